In the syllable puzzle, decoy syllables come only from the answers of the other preloaded contents of the sequence. When there are few of them, or none, the player gets fewer decoys than the difficulty asks for, sometimes none, so a hard question can play like an easy one. We want the requested number reached whenever the answer allows it, by topping up with believable made-up syllables that resemble those of the answer. Real syllables keep priority, no decoy may match an answer syllable or another decoy, and a question asking for no decoys must still show none.

The difficulty of this game rests on the decoys, yet recupSyllabesLeurres treats the number it receives as a ceiling only. It collects syllables from other contents, shuffles them, and cuts the list when it is longer than inNbLeurre. Nothing happens when it is shorter, and the comment there says so: fewer candidates simply give fewer decoys.

Shortage is easy to reach. listIdContenusDispo is filled only when an animation is in use and its sequence pointer is valid, and the comment beside that condition admits that without an animation no decoys are produced. Even with a filled list, the current question is skipped, and a syllable that normalises to an answer syllable or to an earlier candidate is rejected. A short sequence, or one whose answers share syllables, can therefore run dry.

Take listSyllabeReponse holding "Ca" and "fé", inNbLeurre equal to 4 and no other content. Today listCandidat stays empty, the cut does not apply, and an empty list comes back, so the player only has to put two syllables in order. If one other content supplies "thé" and inNbLeurre is 2, one decoy comes back instead of two.

I could loosen the source, for example by repeating decoys or letting answer syllables return as extras. Repeats look like a fault, and a second copy of an answer syllable is not a decoy at all, since clicking it is just as correct. A fixed reserve of common syllables would always be available, but it would have nothing to do with the word being sought and would soon be recognised. Deriving the missing decoys from the answer needs no outside data and gives syllables one can really hesitate over.

So the method becomes a short sequence of steps: register the answer syllables as taken, collect real syllables from the other contents, shuffle, cut if there are too many, then top up. Collecting moves into recupSyllabesAutresContenus with its filters intact. When there are enough real syllables the top-up returns at once, so those questions draw their decoys as before.

The two normalised lists, one for the answer and one for the candidates, merge into one list of taken forms. Both were consulted in the same condition, so the verdict on a real syllable is unchanged. The gain is that invented syllables pass through the same gate, ajouterLeurreSiLibre, and cannot collide with the answer, a real decoy or each other. After a cut, that list still holds the forms of discarded candidates, but this is harmless: a cut means the target is already met and nothing is invented.

To invent, I split a syllable into its opening consonants, its vowels and its ending, then change only one part. A single vowel is exchanged among a, e, i, o and u, and a longer vowel group among ai, au, eu, oi and ou. The opening is exchanged within a small family of similar consonants, such as f, v and ph. The ending never changes, so "chat" yields "chot" or "jat", which still read like pieces of French words.

With "Ca" and "fé" again, "ca" gives the usable forms "ce", "ci", "co", "cu" and "ga". For "fé" they are "fa", "fi", "fo", "fu", "vé" and "phé"; "fe" is also produced, but it should normalise to the same form as "fé" and be refused. Four decoys are now returned, two drawn from each answer syllable. In the "thé" case, "thé" is kept and exactly one invented syllable joins it.

Drawing in turns matters. If every variant went into one pot, the four decoys could all be relatives of "ca" and leave "fé" alone. I shuffle a copy of the answer syllables so that the first turn favours none of them, then take one free variant from each per round. The loop ends when the target is reached or when a whole round adds nothing, so it cannot spin on an exhausted answer.

French spelling needs two precautions. In "que" or "gui" the u belongs to the opening, otherwise replacing the vowels would yield "qai"; it is therefore attached to the q or g when another vowel follows, and "quu" is refused. A ç before e or i is written c, so "çon" gives "cin" rather than "çin". I accept that some results will be unusual or happen to be real words; they are fragments on buttons, not a vocabulary list.

Some answers still cannot fill the quota. A syllable with no vowel, such as an acronym or a number, has nothing to exchange, and an empty answer has no syllables to start from. Those cases give whatever real decoys exist, as today. For an ordinary one-syllable answer with a single vowel, the exchange alone offers at least four other forms, except after qu or gu, where u is refused and the other opening makes up the difference.

Zero has to stay zero. With inNbLeurre at 0 the cut empties the list as it does now, and the top-up sees 0 decoys for 0 requested and leaves. Decoys also remain in lower case, invented ones included. That can set them apart from a capitalised answer syllable, but real decoys already behave this way, and changing it is a separate question.

The vowel test in decouperEnSyllabes moves into estLettreVoyelle so that splitting a word and splitting a syllable agree on what a vowel is. The check is the same lookup on the same lower-case character, so the split of "Chocolat", which the existing tests exercise, is unaffected. One difference remains: a lone syllable has no neighbours, so its y always counts as a vowel. I record that in the comment on voyelles, since "yon" will be treated as having the group "yo".

A test can call recupVariantesSyllabe directly, because I keep it static, public and free of shuffling, like decouperEnSyllabes. It should check that "chat" gives "chot" and "jat", that "que" gives "gue" and never "quu", that "çon" gives "cin", and that "tgv" gives nothing. In a scene, the points to pin are the count for a lone question, the priority of real syllables when there is only a partial shortage, and the absence of any normalised duplicate. The buttons are probably laid out from the number actually spawned, so a fuller grid should follow by itself, but it is worth checking on a small screen.

@@ -6,7 +6,8 @@
  * the answer until it has as many syllables as the expected one. At that point
  * revelerLaBonneReponse scores it and shows the panel for the next question. reponseAtrouver and
  * listSyllabeReponse must be set before any button exists, since both decoy selection and answer
- * checking read them.
+ * checking read them. Decoys come first from the other contents; the missing ones are invented
+ * from listSyllabeReponse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Jeu des syllabes : la question donne l'indice (texte, image, son) et il faut reconstituer la
 /// reponse en cliquant ses syllabes dans l'ordre, melangees a des syllabes leurres prises dans les
-/// reponses des autres contenus de la sequence. Le nombre de leurres suit la difficulte.
+/// reponses des autres contenus de la sequence et completees, s'il en manque, par des syllabes
+/// inventees a partir de la reponse. Le nombre de leurres suit la difficulte.
 /// </summary>
 public class QuestionSyllabe : MonoBehaviour
 {
@@ -62,13 +64,39 @@
 
     /// <summary>
     /// Letters are tested after ToLowerInvariant, so upper-case vowels match too; y counts as a
-    /// vowel unless it sits between two vowels.
+    /// vowel unless it sits between two vowels. In a lone syllable, as separerSyllabe sees it, y is
+    /// always a vowel.
     /// </summary>
     private const string voyelles = "aeiouyàâäéèêëîïôöùûüÿœæ";
     /// <summary>
     /// A pair of consonants from this list stays together at the start of the next syllable.
     /// </summary>
     private static readonly string[] groupesInseparables = new string[] { "bl", "br", "cl", "cr", "dr", "fl", "fr", "gl", "gr", "pl", "pr", "tr", "vr", "ch", "ph", "gn", "th" };
+
+    /// <summary>
+    /// Attaques (consonnes initiales) proches a l'oeil ou a l'oreille : un leurre invente peut
+    /// remplacer l'attaque d'une syllabe de la reponse par une autre de la meme famille.
+    /// </summary>
+    private static readonly string[][] famillesAttaque = new string[][]
+    {
+        new string[] { "b", "p", "d", "t" },
+        new string[] { "f", "v", "ph" },
+        new string[] { "m", "n" },
+        new string[] { "l", "r" },
+        new string[] { "s", "z" },
+        new string[] { "c", "g" },
+        new string[] { "qu", "gu" },
+        new string[] { "j", "ch" },
+        new string[] { "bl", "br", "pl", "pr" },
+        new string[] { "cl", "cr", "gl", "gr" },
+        new string[] { "dr", "tr" },
+        new string[] { "fl", "fr", "vr" }
+    };
+    /// <summary>
+    /// A single vowel is exchanged within the first list, a longer vowel group within the second.
+    /// </summary>
+    private static readonly string[] voyellesSimples = new string[] { "a", "e", "i", "o", "u" };
+    private static readonly string[] voyellesComposees = new string[] { "ai", "au", "eu", "oi", "ou" };
 
     private string reponseAtrouver = "";
     private List<string> listSyllabeReponse = new List<string>();
@@ -118,7 +146,8 @@
 
     IEnumerator initialisation()
     {
-        // Computed first because recupSyllabesLeurres excludes these syllables and clicSurSyllabe
+        // Computed first because recupSyllabesLeurres excludes these syllables and invents the
+        // missing decoys from them, and clicSurSyllabe
         // compares against their count.
         reponseAtrouver = recupTexteReponse(QuestionEnLigne.questionActuel);
         listSyllabeReponse = decouperEnSyllabes(reponseAtrouver);
@@ -221,28 +250,44 @@
     }
 
     /// <summary>
-    /// Syllabes des reponses des autres contenus, absentes de la reponse a trouver.
+    /// Leurres absents de la reponse a trouver : d'abord des syllabes des autres contenus, puis,
+    /// s'il en manque, des syllabes inventees a partir de celles de la reponse.
     /// </summary>
     private List<string> recupSyllabesLeurres(int inNbLeurre)
     {
+        // Every syllable already in play is kept in its majusculeSansAccents form, so real and
+        // invented decoys are compared in the same normalised form.
+        List<string> listDejaPrisMaj = new List<string>();
+        for (int i = 0; i < listSyllabeReponse.Count; i++)
+        {
+            listDejaPrisMaj.Add(fonctionGeneral.majusculeSansAccents(listSyllabeReponse[i]));
+        }
+
+        List<string> listLeurre = fonctionGeneral.melangeList(recupSyllabesAutresContenus(listDejaPrisMaj));
+        // Keeps the first inNbLeurre real syllables after shuffling; 0 gives none.
+        if (listLeurre.Count > inNbLeurre)
+        {
+            listLeurre.RemoveRange(inNbLeurre, listLeurre.Count - inNbLeurre);
+        }
+        completerAvecLeurresInventes(listLeurre, listDejaPrisMaj, inNbLeurre);
+        return listLeurre;
+    }
+
+    /// <summary>
+    /// Syllabes des reponses des autres contenus, absentes de ioListDejaPrisMaj, qui recoit la forme
+    /// normalisee de chaque syllabe retenue.
+    /// </summary>
+    private static List<string> recupSyllabesAutresContenus(List<string> ioListDejaPrisMaj)
+    {
         // Filled only while empty and only when the current sequence pointer is valid. Without an
-        // animation the list stays empty and no decoys are produced.
+        // animation the list stays empty and every decoy has to be invented.
         if (listIdContenusDispo.Count == 0 && AnimationAutomate.animationActuellementUtilisee != null && AnimationAutomate.pointerSequenceActuelle >= 0
             && AnimationAutomate.pointerSequenceActuelle < AnimationAutomate.animationActuellementUtilisee.listSequences.Count)
         {
             listIdContenusDispo.AddRange(AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions);
         }
 
-        // Answer syllables are kept in their majusculeSansAccents form so candidates are compared
-        // in the same normalised form.
-        List<string> listSyllabeReponseMaj = new List<string>();
-        for (int i = 0; i < listSyllabeReponse.Count; i++)
-        {
-            listSyllabeReponseMaj.Add(fonctionGeneral.majusculeSansAccents(listSyllabeReponse[i]));
-        }
-
         List<string> listCandidat = new List<string>();
-        List<string> listCandidatMaj = new List<string>();
         for (int i = 0; i < listIdContenusDispo.Count; i++)
         {
             // The current question is skipped so its own answer gives no decoys.
@@ -259,25 +304,77 @@
             List<string> listSyllabeAutre = decouperEnSyllabes(recupTexteReponse(autreContenu));
             for (int j = 0; j < listSyllabeAutre.Count; j++)
             {
-                string syllabeMaj = fonctionGeneral.majusculeSansAccents(listSyllabeAutre[j]);
-                // A syllable is rejected when it matches an answer syllable or an already kept
-                // candidate in normalised form; kept ones are shown in lower case.
-                if (!listSyllabeReponseMaj.Contains(syllabeMaj) && !listCandidatMaj.Contains(syllabeMaj))
-                {
-                    listCandidat.Add(listSyllabeAutre[j].ToLowerInvariant());
-                    listCandidatMaj.Add(syllabeMaj);
-                }
-            }
-        }
-
-        listCandidat = fonctionGeneral.melangeList(listCandidat);
-        // Keeps the first inNbLeurre candidates after shuffling. Fewer candidates simply give
-        // fewer decoys, and 0 gives none.
-        if (listCandidat.Count > inNbLeurre)
-        {
-            listCandidat.RemoveRange(inNbLeurre, listCandidat.Count - inNbLeurre);
+                ajouterLeurreSiLibre(listSyllabeAutre[j], listCandidat, ioListDejaPrisMaj);
+            }
         }
         return listCandidat;
+    }
+
+    /// <summary>
+    /// Ajoute la syllabe aux leurres, en minuscules, sauf si sa forme normalisee est deja prise par
+    /// la reponse ou par un autre leurre. Renvoie true si elle a ete ajoutee.
+    /// </summary>
+    private static bool ajouterLeurreSiLibre(string inSyllabe, List<string> ioListLeurre, List<string> ioListDejaPrisMaj)
+    {
+        string syllabeMaj = fonctionGeneral.majusculeSansAccents(inSyllabe);
+        if (ioListDejaPrisMaj.Contains(syllabeMaj))
+        {
+            return false;
+        }
+        ioListLeurre.Add(inSyllabe.ToLowerInvariant());
+        ioListDejaPrisMaj.Add(syllabeMaj);
+        return true;
+    }
+
+    /// <summary>
+    /// Invente des leurres jusqu'a en avoir inNbLeurre, en prenant a tour de role une variante de
+    /// chaque syllabe de la reponse pour que les leurres ne visent pas tous la meme.
+    /// </summary>
+    private void completerAvecLeurresInventes(List<string> ioListLeurre, List<string> ioListDejaPrisMaj, int inNbLeurre)
+    {
+        if (ioListLeurre.Count >= inNbLeurre)
+        {
+            return;
+        }
+
+        // A copy is shuffled so that listSyllabeReponse keeps its order.
+        List<string> listModele = fonctionGeneral.melangeList(new List<string>(listSyllabeReponse));
+        List<List<string>> listVariantesParModele = new List<List<string>>();
+        for (int i = 0; i < listModele.Count; i++)
+        {
+            listVariantesParModele.Add(fonctionGeneral.melangeList(recupVariantesSyllabe(listModele[i])));
+        }
+
+        // Stops when a whole round adds nothing: the answer has no free variant left.
+        bool variantePrise = true;
+        while (variantePrise && ioListLeurre.Count < inNbLeurre)
+        {
+            variantePrise = false;
+            for (int i = 0; i < listVariantesParModele.Count && ioListLeurre.Count < inNbLeurre; i++)
+            {
+                if (prendreVarianteLibre(listVariantesParModele[i], ioListLeurre, ioListDejaPrisMaj))
+                {
+                    variantePrise = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retire des variantes jusqu'a en trouver une encore libre, qui devient un leurre.
+    /// </summary>
+    private static bool prendreVarianteLibre(List<string> ioListVariante, List<string> ioListLeurre, List<string> ioListDejaPrisMaj)
+    {
+        while (ioListVariante.Count > 0)
+        {
+            string variante = ioListVariante[ioListVariante.Count - 1];
+            ioListVariante.RemoveAt(ioListVariante.Count - 1);
+            if (ajouterLeurreSiLibre(variante, ioListLeurre, ioListDejaPrisMaj))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -304,7 +401,7 @@
             bool[] estVoyelle = new bool[mot.Length];
             for (int i = 0; i < mot.Length; i++)
             {
-                estVoyelle[i] = voyelles.IndexOf(motMinuscule[i]) != -1;
+                estVoyelle[i] = estLettreVoyelle(motMinuscule[i]);
             }
             // Only inner letters are checked: a y at the start or end of a word keeps its vowel
             // status.
@@ -390,6 +487,93 @@
         return false;
     }
 
+    private static bool estLettreVoyelle(char inLettreMinuscule)
+    {
+        return voyelles.IndexOf(inLettreMinuscule) != -1;
+    }
+
+    /// <summary>
+    /// Syllabes ressemblant a celle donnee, en minuscules : seules les voyelles ou seule l'attaque
+    /// changent (chat : chot, jat). La syllabe elle-meme et des doublons peuvent y figurer ; une
+    /// syllabe sans voyelle n'a aucune variante.
+    /// </summary>
+    public static List<string> recupVariantesSyllabe(string inSyllabe)
+    {
+        List<string> listVariante = new List<string>();
+        string attaque;
+        string voyellesSyllabe;
+        string fin;
+        if (!separerSyllabe(inSyllabe.ToLowerInvariant(), out attaque, out voyellesSyllabe, out fin))
+        {
+            return listVariante;
+        }
+
+        string[] voyellesPossibles = voyellesSyllabe.Length == 1 ? voyellesSimples : voyellesComposees;
+        for (int i = 0; i < voyellesPossibles.Length; i++)
+        {
+            ajouterVariante(listVariante, attaque, voyellesPossibles[i], fin);
+        }
+        for (int f = 0; f < famillesAttaque.Length; f++)
+        {
+            if (System.Array.IndexOf(famillesAttaque[f], attaque) == -1)
+            {
+                continue;
+            }
+            for (int i = 0; i < famillesAttaque[f].Length; i++)
+            {
+                ajouterVariante(listVariante, famillesAttaque[f][i], voyellesSyllabe, fin);
+            }
+        }
+        return listVariante;
+    }
+
+    /// <summary>
+    /// Separe une syllabe en minuscules en attaque, voyelles et fin (chat : ch, a, t). Renvoie false
+    /// si elle n'a pas de voyelle.
+    /// </summary>
+    private static bool separerSyllabe(string inSyllabe, out string outAttaque, out string outVoyelles, out string outFin)
+    {
+        int debutVoyelles = 0;
+        while (debutVoyelles < inSyllabe.Length && !estLettreVoyelle(inSyllabe[debutVoyelles]))
+        {
+            debutVoyelles++;
+        }
+        // In "que" or "gui" the u belongs to the consonant, not to the vowels.
+        if (debutVoyelles > 0 && debutVoyelles + 1 < inSyllabe.Length && inSyllabe[debutVoyelles] == 'u'
+            && (inSyllabe[debutVoyelles - 1] == 'q' || inSyllabe[debutVoyelles - 1] == 'g')
+            && estLettreVoyelle(inSyllabe[debutVoyelles + 1]))
+        {
+            debutVoyelles++;
+        }
+        int finVoyelles = debutVoyelles;
+        while (finVoyelles < inSyllabe.Length && estLettreVoyelle(inSyllabe[finVoyelles]))
+        {
+            finVoyelles++;
+        }
+        outAttaque = inSyllabe.Substring(0, debutVoyelles);
+        outVoyelles = inSyllabe.Substring(debutVoyelles, finVoyelles - debutVoyelles);
+        outFin = inSyllabe.Substring(finVoyelles);
+        return finVoyelles > debutVoyelles;
+    }
+
+    /// <summary>
+    /// Assemble une variante en respectant l'orthographe : pas de "quu", et pas de cedille devant e
+    /// ou i.
+    /// </summary>
+    private static void ajouterVariante(List<string> ioListVariante, string inAttaque, string inVoyelles, string inFin)
+    {
+        char derniereConsonne = inAttaque.Length > 0 ? inAttaque[inAttaque.Length - 1] : ' ';
+        if (derniereConsonne == 'u' && inVoyelles[0] == 'u')
+        {
+            return;
+        }
+        if (derniereConsonne == 'ç' && (inVoyelles[0] == 'e' || inVoyelles[0] == 'i'))
+        {
+            inAttaque = inAttaque.Substring(0, inAttaque.Length - 1) + "c";
+        }
+        ioListVariante.Add(inAttaque + inVoyelles + inFin);
+    }
+
     /// <summary>
     /// Ajoute la syllabe cliquee ; des que la reponse a autant de syllabes que la bonne, elle est
     /// verifiee.
